The remote tests cover an album's first download and show that an album whose stored build is behind the map's is marked updatable. Nothing covers what happens when that updatable album is clicked. An update should go through a download, unpack the new package into the folder the old build lives in, store the map's build and show the album as up to date. An update that fails should leave things as they were: the stored build, the installed files and the updatable mark. Without these cases, a regression in updating, the path every existing user hits, would go unnoticed.

The catalogue test sets up three albums and checks that "c", installed at build 2 against the map's 3, shows the `_updatable` sprite and the mask. It never clicks that tile. The download test only clicks albums that were never installed: "a" succeeds and "x" has no package, so it fails. Updating therefore has no coverage, for either success or failure.

An update differs from a first download in two ways that matter. First, there is already a folder under the persistent data path, created by `Installed`, and a stored build under the URL key. Second, a failure has something to lose. A failed first download only has to store no build, which the existing check `Assert.False(PlayerPrefs.HasKey(Url("x")))` covers. A failed update must keep the old build and the old files, and the tile must go back to updatable rather than to downloadable.

I want two new cases. In the first, the map has "a" at build 3 and `Installed("a", 2)` puts build 2 in place. After a click, the tile should report Downloading as its first state change, reach `AlbumState.UpToDate`, show `_uptodate` with the mask hidden, and store 3 under `Url("a")`. In the second, the map has "x" at build 2 and `Installed("x", 1)` gives it a's files, but the server has no package for x. After a click and the end of Downloading, the tile should still show `_updatable` with the mask active. `PlayerPrefs.GetInt(Url("x"))` should still be 1, and the folder should hold exactly what `Installed` put there.

The most useful check is whether the update lands in the right folder. `Installed` copies the files that exist in the server's `remote/albums/a` folder. The constructor writes four files there: a.xml, config.info, One_scaled.png and Two_scaled.png. After a real download, the existing test expects a fifth file, a.dat, which is probably produced when the package is built or unpacked, since nothing writes it on the server side. So a.dat is a clean marker. It is absent from an installed-but-never-downloaded folder and present once a package has been unpacked there. In the success case I assert a.dat is missing before the click and the full unpacked set is present afterwards, both read from the folder `Installed` returned. That pins the update to the folder named from the Base64 of the URL, and rules out a new folder somewhere else.

Take the update case as an example. Today, Map(("a", 3)) with Installed("a", 2) shows `_updatable`, and nothing clicks it. With the new case, the folder starts as One_scaled.png, Two_scaled.png, a.xml, config.info. After the click it should be One_scaled.png, Two_scaled.png, a.dat, a.xml, config.info, with the stored build 3. For the failed case, Map(("x", 2)) with Installed("x", 1) should end with the stored build still 1 and the same four files, in that ordinal order.

Both new cases compare sorted file listings, and the download test already builds one inline with `Directory.GetFiles`, `Path.GetFileName` and an ordinal `OrderBy`, plus a comment on why ordinal order puts the uppercase names first. Repeating that expression three times would be noise. I'm moving it into a small `Files(folder)` helper, which returns an array so xUnit compares it element by element. The ordinal comment moves to the helper, where it explains the ordering.

The expected listings are also repeated. The five-name list appears in the download test and the success case, and the four-name list in both new cases. I'm declaring them once as static arrays next to `Png`, named `Unpacked` and `Copied`, with a short doc comment on how they relate: `Installed` copies everything but a.dat. The download test then asserts `Unpacked` against `Files(...)` of the folder from `Item.Path`. It checks exactly what it checked before, so nothing is loosened, and the local `folder` variable goes away because it had no other use.

I considered asserting against `Path.ChangeExtension(tile.Context.Item.Path, null)` in the update case, as the download test does. Using the folder `Installed` returned is stronger. It ties the update to the folder a previous install left, which is what an update has to respect, while the download test keeps checking the `Item.Path` relation.

For the failure case I follow the existing pattern: click, then `RunUntil` the state is no longer `AlbumState.Downloading`. I avoid naming an updatable enum member, since the only ones used so far are `UpToDate` and `Downloading`. The `_updatable` indicator and the active mask show the tile's state just as well through the view, and that is what a user sees.

In the success case I record state changes through `INotifyPropertyChanged`, the same way the download test does. I only check that the first recorded state is `AlbumState.Downloading`. That shows the click on an updatable tile starts a download rather than opening the album, as a click on an up-to-date tile does in the open test. I don't check progress text here, because the download test already covers it and it adds nothing new for an update.

Edge cases: "x" in the failed case is a separate URL from "x" in the download test, but each test builds its own server `DataFolder`, and presumably its own persistent data and prefs through `StartTest`, so they don't collide. `Installed` copies a's source files whatever the album name, so the "x" folder gets the four files even though the server has no x folder. `Map` gives every entry the same collection and cover, so `Tiles()` still waits for the cover as usual before I read the indicator.

The class header says an installed album holds a's files. I'm extending it to say that a newer build in the map makes such an album updatable, so a reader knows why the new cases pair `Installed` with a higher map build. No test loses a check, no helper changes its signature, and `Installed`, `Url` and `Map` behave as before.

@@ -20,7 +20,8 @@
 {
     // Remote mode from the player's start against remote albums made here on the server stand-in: album "a" (its
     // package source) of targets One (t1, with a bundle) and Two (t2, whose bundle is missing); a map lists albums
-    // by name and build, and an installed album holds a's files.
+    // by name and build, and an installed album holds a's files; a map build above the stored one makes it
+    // updatable.
     public class RemoteTests : StartTest
     {
         /// <summary>
@@ -28,6 +29,17 @@
         /// aspect assertions rest on this header.
         /// </summary>
         private static readonly byte[] Png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 4, 0, 0, 0, 3 };
+
+        /// <summary>
+        /// The files of album a's package source as Installed copies them, in ordinal order.
+        /// </summary>
+        private static readonly string[] Copied = { "One_scaled.png", "Two_scaled.png", "a.xml", "config.info" };
+
+        /// <summary>
+        /// What a download of a's package leaves in an album's folder, in ordinal order: the copied
+        /// files and a.dat, which Installed never writes.
+        /// </summary>
+        private static readonly string[] Unpacked = { "One_scaled.png", "Two_scaled.png", "a.dat", "a.xml", "config.info" };
 
         public RemoteTests()
         {
@@ -84,6 +96,10 @@
             return folder;
         }
 
+        // The names of a folder's files. Ordinal order puts the uppercase names before the lowercase ones.
+        private static string[] Files(string folder) =>
+            Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
         private Root Started(string host = null)
         {
             Root root = Play(("vuforia.mode", "Remote"), ("vuforia.remote.host", host ?? Server.BaseUrl + "remote/map.json"));
@@ -169,16 +185,57 @@
             Assert.Equal("_uptodate", Indicator(tiles[0]));
             Assert.False(Field<GameObject>(tiles[0], "_mask").activeSelf);
             Assert.Equal(2, PlayerPrefs.GetInt(Url("a")));
-            string folder = Path.ChangeExtension(tiles[0].Context.Item.Path, null);
-            // Ordinal order puts the uppercase names before the lowercase ones.
-            Assert.Equal(new[] { "One_scaled.png", "Two_scaled.png", "a.dat", "a.xml", "config.info" },
-                Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+            Assert.Equal(Unpacked, Files(Path.ChangeExtension(tiles[0].Context.Item.Path, null)));
 
             tiles[1].OnClick();
             RunUntil(() => tiles[1].Context.State != AlbumState.Downloading);
             Assert.Equal("_downloadable", Indicator(tiles[1]));
             // A failed download stores no build.
             Assert.False(PlayerPrefs.HasKey(Url("x")));
+        }
+
+        [Fact]
+        public void UpdateUnpacksIntoTheInstalledFolderStoresTheNewBuildAndShowsUpToDate()
+        {
+            // "a" is installed at build 2 and the map has 3, so its tile is updatable.
+            Map(("a", 3));
+            string folder = Installed("a", 2);
+            Started();
+            AlbumTile tile = Tiles()[0];
+            Assert.Equal("_updatable", Indicator(tile));
+            Assert.Equal(Copied, Files(folder));
+            var seen = new List<AlbumState>();
+            ((INotifyPropertyChanged)tile.Context).PropertyChanged += (s, e) => seen.Add(tile.Context.State);
+
+            tile.OnClick();
+            RunUntil(() => tile.Context.State == AlbumState.UpToDate);
+            // The update goes through a download, as a first install does.
+            Assert.Equal(AlbumState.Downloading, seen[0]);
+            Assert.Equal("_uptodate", Indicator(tile));
+            Assert.False(Field<GameObject>(tile, "_mask").activeSelf);
+            Assert.Equal(3, PlayerPrefs.GetInt(Url("a")));
+            // The package is unpacked into the folder the old build lives in.
+            Assert.Equal(Unpacked, Files(folder));
+        }
+
+        [Fact]
+        public void AFailedUpdateKeepsTheStoredBuildAndTheInstalledFilesAndStaysUpdatable()
+        {
+            // "x" is installed at build 1 with a's files, but the map's build 2 has no package on
+            // the server, so its update fails.
+            Map(("x", 2));
+            string folder = Installed("x", 1);
+            Started();
+            AlbumTile tile = Tiles()[0];
+            Assert.Equal("_updatable", Indicator(tile));
+
+            tile.OnClick();
+            RunUntil(() => tile.Context.State != AlbumState.Downloading);
+            Assert.Equal("_updatable", Indicator(tile));
+            Assert.True(Field<GameObject>(tile, "_mask").activeSelf);
+            // A failed update stores no build, so the installed one stays, and so do its files.
+            Assert.Equal(1, PlayerPrefs.GetInt(Url("x")));
+            Assert.Equal(Copied, Files(folder));
         }
 
         [Fact]
